A sequence step can ask to run only at one moment today, once the camera has been opened; the only other timing means nothing in particular. Work that belongs just before a capture starts, after a capture has ended, or just before the connection closes has to be hand-written by each caller, who must get the order right every time. Let steps be tied to those three moments as well, and offer start, stop and close operations on a camera that run the matching steps. Existing callers, camera accessors, providers and steps must keep working unchanged.

The sequence mechanism is meant to let a camera model contribute named steps without the calling code knowing about them. Each step states its moment through RequestTiming, and ExecAll takes an accessor and a predicate over that value. The weak point is the enum itself. It holds None and Opened, and nothing else, so the only lifecycle moment a step can express is the one after opening. Everything later in a camera's life falls outside the mechanism.

That matters because the command interface has three other obvious moments: CaptureStart in two forms, CaptureStop, and Close. A camera that needs a trigger mode set before acquisition, or something restored before disconnecting, has no tag to use for it. The caller then has to know the model and place the extra commands around CaptureStart or Close by hand, which is exactly the knowledge the steps are supposed to hide.

I therefore want three new values: CaptureStarting, CaptureStopped and Closing. I append them after Opened, so None stays 0 and Opened stays 1. Code that compares against those two, or has the numbers compiled in, sees the same values. Because None remains the first member, the comment above the enum about the default value also stays true.

Values alone would only move the problem, since somebody still has to call ExecAll at the right point. The most direct place would be a new member on the accessor or provider interface. However, CameraAccessor implements ICameraAccessor and CameraSequencePrivider implements ICameraSequenceProvider, and a new required member would stop both from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets those.

Changing what CaptureStart, CaptureStop and Close do is not an option either. They are commands on ICameraFunction, which has no accessor to hand to the steps, and their implementations live with each camera. Callers of those commands also expect just the command. So I leave the signatures alone and add extension methods on ICameraAccessor, which already ties together the commands, the properties and the sequence provider. Any accessor gains them without changing.

The names carry a WithSequence suffix on purpose. In C#, an instance method wins over an extension method with the same name and compatible arguments, so a plain StartCapture could silently resolve to something an accessor already has. A distinct name avoids that trap, and it also tells the reader at the call site that steps run as well as the command. The doc comments on the raw commands say that they do not run any steps.

For starting, the steps run first and the command follows. Take a provider whose list holds step A tagged Opened and step B that has to run before each capture. At present B can only be tagged None or Opened, and calling CaptureStart(10) runs neither step. With B tagged CaptureStarting, CaptureStartWithSequence(10) hands ExecAll a predicate that is false for A and true for B, so B runs and then CaptureStart(10) is issued. The provider's ExecAll goes through its List and filters on each step's RequestTiming, so several matching steps run in list order.

If a starting step throws, the exception leaves the method before CaptureStart is reached. That seems right to me: a capture with half its preparation done yields images that look valid but are not. I do not run the CaptureStopped steps in that case, because no capture took place. Nor do I catch the exception, since the caller needs to know which step failed.

Stopping needs more care. CaptureStop returns nothing, and nothing about it promises that the camera is idle once it returns. The property interface hands out an EventWaitHandle for capture idle, so I wait on that before running the CaptureStopped steps. With a timeout of 500, the method issues the stop and waits up to 500 ms. If the handle is signalled, the steps run and the result is true. If it is not, the result is false and no step touches a camera that may still be busy.

I prefer the bool to an exception on timeout, because a slow stop is a foreseeable outcome that a caller can act on, much as WaitOne itself reports it. The timeout is a required argument rather than a default, since a sensible figure depends on the exposure in use. One point still has to be checked in the implementations: whether the idle handle is manual-reset. If it were auto-reset, this wait would take the signal from another waiter.

Closing has a different priority: the connection must be released even when a step fails. I run the Closing steps in a try block and call Close in the finally block. A failing step still surfaces to the caller, but only after Close has been attempted. If Close throws as well, its exception replaces the one from the step, which is ordinary finally behaviour and acceptable here. Steps are skipped when IsClosed is already true, because they would be sending commands to a camera that is gone; Close is still called, as a direct caller would do.

Existing code should see no difference. A predicate that accepts Opened alone returns false for the new values. Even a broad predicate, such as one accepting everything but None, selects nothing extra until somebody tags a step with a new value, so the steps that exist now are picked exactly as before. The type of Exec does not change, so CameraInitializeCaptureForORCAFusion keeps satisfying ICameraSequenceMethod. It is worth stating in the ExecAll comment that a broad predicate will pick up the later timings once such steps exist.

There are limits I would rather document than hide. A counted capture that finishes by itself does not trigger the CaptureStopped steps; they run when the stop method is called. Closing does not stop a running capture first, because it has no timeout to wait with and choosing one there would be a guess. Callers who go on using the raw commands get only the commands, which keeps adoption gradual.

Tests can use a fake accessor whose commands and steps write to one shared list. They should pin down that starting records the step before the command in both forms, with the frame count passed through, and that a throwing step leaves the start command unrecorded. For stopping, a signalled handle gives true with the order stop then step, while an unsignalled one with a timeout of 0 gives false and no step. For closing, a throwing step must still be followed by Close, and an already closed camera must record Close alone. A last check should confirm that None is 0 and Opened is 1.

@@ -4,7 +4,8 @@
  * dark-frame settings. Sequence methods are named steps tagged with a RequestTiming, and each one
  * runs against a whole accessor. The provider's ExecAll takes an accessor and a predicate over
  * RequestTiming. The property interface hands out EventWaitHandles for the end of exposure and for
- * capture idle, which callers can wait on.
+ * capture idle, which callers can wait on. CameraSequenceExtensions starts and stops a capture and
+ * closes the camera together with the sequence methods tagged for those moments.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
         void Open();
         /// <summary>
         /// カメラと接続を閉じます。
+        /// This command alone runs no sequence methods; see
+        /// <see cref="CameraSequenceExtensions.CloseWithSequence"/>.
         /// </summary>
         void Close();
 
@@ -118,6 +121,10 @@
         /// </summary>
         CameraAccessor Reset(Func<bool> function);
 
+        /// <summary>
+        /// The capture commands alone run no sequence methods. CameraSequenceExtensions has
+        /// counterparts that run them at the matching RequestTiming.
+        /// </summary>
         void CaptureStart(uint number);
         void CaptureStart();
         void CaptureStop();
@@ -224,6 +231,7 @@
 
         /// <summary>
         /// メソッドの要求タイミングを取得します
+        /// A method has one timing; work needed at two moments takes two methods.
         /// </summary>
         RequestTiming RequestTiming { get; }
 
@@ -238,6 +246,10 @@
     {
         List<ICameraSequenceMethod> List { get; }
 
+        /// <summary>
+        /// Runs the methods whose RequestTiming the predicate accepts. A predicate that accepts
+        /// more than one timing also picks up methods meant for capture start, stop or close.
+        /// </summary>
         void ExecAll(ICameraAccessor cam, Func<RequestTiming, bool> method);
     }
 
@@ -248,7 +260,92 @@
     public enum RequestTiming
     {
         None,
-        Opened
+        Opened,
+
+        /// <summary>
+        /// Just before the capture start command is issued.
+        /// </summary>
+        CaptureStarting,
+
+        /// <summary>
+        /// After the capture stop command, once the camera has become idle.
+        /// </summary>
+        CaptureStopped,
+
+        /// <summary>
+        /// Just before the connection is closed, while commands can still be issued.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Issues the capture and close commands together with the sequence methods tagged for them.
+    /// </summary>
+    public static class CameraSequenceExtensions
+    {
+        /// <summary>
+        /// Runs the CaptureStarting methods and then starts a capture. If a method throws, the
+        /// capture is not started.
+        /// </summary>
+        public static void CaptureStartWithSequence(this ICameraAccessor camera)
+        {
+            ExecSequence(camera, RequestTiming.CaptureStarting);
+            camera.IFunction.CaptureStart();
+        }
+
+        /// <summary>
+        /// Same as the form without a number, but passes the number on to CaptureStart. A capture
+        /// that ends by itself does not run the CaptureStopped methods; call
+        /// CaptureStopWithSequence for that.
+        /// </summary>
+        public static void CaptureStartWithSequence(this ICameraAccessor camera, uint number)
+        {
+            ExecSequence(camera, RequestTiming.CaptureStarting);
+            camera.IFunction.CaptureStart(number);
+        }
+
+        /// <summary>
+        /// Stops the capture, waits for the camera to become idle and then runs the CaptureStopped
+        /// methods. Returns false, without running them, if the camera is not idle within
+        /// idleTimeout_ms. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool CaptureStopWithSequence(this ICameraAccessor camera, int idleTimeout_ms)
+        {
+            camera.IFunction.CaptureStop();
+
+            if (!camera.IProperty.CaptureIdleEvent.WaitOne(idleTimeout_ms))
+            {
+                return false;
+            }
+
+            ExecSequence(camera, RequestTiming.CaptureStopped);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Closing methods and then closes the connection, even if a method throws. The
+        /// methods are skipped when the camera is already closed. A running capture is not stopped
+        /// here, so stop it first.
+        /// </summary>
+        public static void CloseWithSequence(this ICameraAccessor camera)
+        {
+            try
+            {
+                if (!camera.IProperty.IsClosed)
+                {
+                    ExecSequence(camera, RequestTiming.Closing);
+                }
+            }
+            finally
+            {
+                camera.IFunction.Close();
+            }
+        }
+
+        private static void ExecSequence(ICameraAccessor camera, RequestTiming timing)
+        {
+            camera.ISequenceProvider.ExecAll(camera, t => t == timing);
+        }
     }
 
 }
